The search model keeps nothing of what was searched for or replaced with, so someone who switches between a few terms has to type each one again. Let the search panel offer recent find texts and recent replacement texts, as two separate lists. A text should enter its list when a find or replace command uses it, not while it is being typed. The newest comes first, with no duplicates and at most twenty per list. Leave out empty replacements and anything used while the find text gives no valid pattern. Finding and replacing must otherwise work as they do now.

The four commands in the constructor are thin: each one calls a single method on the handler and is done. Find next and find previous pass nothing along, while replace and replace all hand over the replacement text, with an empty string when it is null, and the preserve-case flag. Nothing in them notes which text was in use, so once the user types another term the earlier one is gone from the model.

That is a real gap for a search panel. Going back and forth between two or three terms is ordinary work, and a long regular expression is tedious to type twice. The panel cannot easily fill the gap itself, because it would have to know when a search was really run, and this class is where the commands are defined. So the memory belongs here, and a view only has to bind to it.

The first question is when a text counts as used. Recording it whenever the find text changes would be the simplest hook, but the text probably changes with every keystroke, so typing "foo" would leave "f", "fo" and "foo" behind. Running a command is the clear sign that the user meant the text, so I record in the commands. Find next and find previous record the find text; replace and replace all record the find text and the replacement.

I record after the handler call rather than before it. The handler then gets exactly the calls and arguments it gets today, in the same state of the model, whatever a bound control does when a list changes. If the handler throws, the exception leaves the command as it does now and the text is not recorded, which seems fair for a search that did not complete.

The second question is which texts deserve a place. The pattern update ends with a null pattern when a regular expression is rejected, and the same holds for an empty find text. A command run in that state has nothing to look for, so offering the text again would only clutter the list. The update already knows the outcome, so I have it remember whether there is a pattern, just before it tells the handler. That one flag covers both the empty and the invalid case without parsing anything again.

The replacement follows the same flag, since without a pattern there is nothing to replace. An empty replacement is a legitimate way to delete matches and is still passed to the handler as before, but a blank row in a list of suggestions helps nobody, so I leave it out. Whitespace is different: a single space can be a meaningful search or replacement, so I only test for null or empty and do not trim.

For the lists I use ObservableCollection from the standard library, exposed through ReadOnlyObservableCollection. A bound control then follows changes without extra property notifications, and the order and the limit stay under the control of this class. Both wrappers are created once in the constructor, so their properties never need to change. The backing collections have field initialisers, which run before the constructor body, so they exist by the time they are wrapped.

A repeated text should come to the top rather than appear twice. I could remove it and insert it again, but a combo box that has that entry selected might lose its selection in between. Moving the entry says what is meant and probably keeps the selection. If the text is already first, which is the usual case when find next is pressed repeatedly, nothing changes and no notification is raised. Equality is plain string equality, so "Foo" and "foo" are two entries; with a match-case option in the model that is right, because they can be two different searches.

Take a user who runs find next with "foo", then with "bar", then with "foo" again. Under the present lines the handler gets three calls and the model keeps no trace of the terms beyond the current one. Under the new lines the handler gets the same three calls, and the find list goes from "foo", to "bar" and "foo", to "foo" and "bar". If the user then replaces with "baz", the replacement list holds "baz" and the find list stays as it is.

For an invalid case, take "(" in regular expression mode. The Regex constructor rejects it, the pattern is null and the flag becomes false. Find next still calls the handler just as it does now, but neither list changes. Once the user completes it to "(a)" the flag becomes true, and the next command records that text.

The lists need a bound, or a long session would grow them without end. Twenty is enough to be useful and short enough for a drop-down. Since each insertion adds one entry, dropping the last one when the count exceeds the limit is sufficient: after twenty-one different terms the first is gone and the other twenty remain. I keep only the text, not the mode or the case option it was used with. Restoring options along with a text would alter settings the user may have chosen on purpose, and the lists would no longer be simple strings. I also keep them in memory only, since saving them is a separate decision.

Tests with a fake handler should pin down the order after repeated terms, the limit at the twenty-first entry, and that typing alone records nothing. They should also check that an invalid expression or an empty find text leaves both lists alone, and that an empty replacement records the find text only. Finally, they should confirm that a null replacement still reaches the handler as an empty string, with one handler call per command. The panel's markup probably still needs to bind its boxes to the new lists before users see anything; until then searching behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using DalveRo.Kit.Search;
@@ -16,10 +17,28 @@
         public SearchViewModel(ISearchHandler handler)
         {
             fHandler = handler;
-            FindNextCommand = new DelegateCommand(() => fHandler.FindNext());
-            FindPreviousCommand = new DelegateCommand(() => fHandler.FindPrevious());
-            ReplaceCommand = new DelegateCommand(() => fHandler.Replace(ReplaceText ?? string.Empty, PreserveCase));
-            ReplaceAllCommand = new DelegateCommand(() => fHandler.ReplaceAll(ReplaceText ?? string.Empty, PreserveCase));
+            FindHistory = new ReadOnlyObservableCollection<string>(fFindHistory);
+            ReplaceHistory = new ReadOnlyObservableCollection<string>(fReplaceHistory);
+            FindNextCommand = new DelegateCommand(() =>
+            {
+                fHandler.FindNext();
+                _RememberFindText();
+            });
+            FindPreviousCommand = new DelegateCommand(() =>
+            {
+                fHandler.FindPrevious();
+                _RememberFindText();
+            });
+            ReplaceCommand = new DelegateCommand(() =>
+            {
+                fHandler.Replace(ReplaceText ?? string.Empty, PreserveCase);
+                _RememberReplacement();
+            });
+            ReplaceAllCommand = new DelegateCommand(() =>
+            {
+                fHandler.ReplaceAll(ReplaceText ?? string.Empty, PreserveCase);
+                _RememberReplacement();
+            });
         }
 
         public string FindText
@@ -70,6 +89,16 @@
             set { SetProperty(ref fIsReplaceVisible, value); }
         }
 
+        /// <summary>
+        /// The find texts the commands were run with, the latest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> FindHistory { get; }
+
+        /// <summary>
+        /// The replace texts the commands were run with, the latest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ReplaceHistory { get; }
+
         public string ResultsMessage => fHandler.ResultsMessage;
 
         public ICommand FindNextCommand { get; }
@@ -79,6 +108,43 @@
         public ICommand ReplaceCommand { get; }
 
         public ICommand ReplaceAllCommand { get; }
+
+        /// <summary>
+        /// A find text that gives no pattern finds nothing, so it is not worth offering again.
+        /// </summary>
+        private void _RememberFindText()
+        {
+            if (fHasPattern)
+            {
+                _Remember(fFindHistory, fFindText);
+            }
+        }
+
+        private void _RememberReplacement()
+        {
+            _RememberFindText();
+            if (fHasPattern && !string.IsNullOrEmpty(fReplaceText))
+            {
+                _Remember(fReplaceHistory, fReplaceText);
+            }
+        }
+
+        private static void _Remember(ObservableCollection<string> history, string text)
+        {
+            var index = history.IndexOf(text);
+            if (index > 0)
+            {
+                history.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                history.Insert(0, text);
+                if (history.Count > MaxHistoryCount)
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+        }
 
         private void _SetMode(SearchMode mode)
         {
@@ -119,11 +185,17 @@
                     pattern = null;
                 }
             }
+            fHasPattern = pattern != null;
             fHandler.OnPatternChanged(pattern);
             OnPropertyChanged(nameof(ResultsMessage));
         }
 
+        private const int MaxHistoryCount = 20;
+
         private readonly ISearchHandler fHandler;
+        private readonly ObservableCollection<string> fFindHistory = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> fReplaceHistory = new ObservableCollection<string>();
+        private bool fHasPattern;
         private string fFindText;
         private string fReplaceText;
         private bool fMatchCase;
